The multi-field employee search misses people whose full name is typed in two everyday ways. A term written surname first with a comma, such as "Smith, John", does not find John Smith. A forename together with a surname the person used before, such as "Jane Jones" for a Jane whose current surname is Brown, does not find her either. Anyone looking up a person's records needs both to work, because a missed employee looks like one with no data held. Everything the search finds today must still be found, and existing calls must keep working unchanged.

MultiFieldSearch is a flat run of Or calls, each handed the same untouched search term. According to the class header, nearly all of them add a substring predicate, so the whole term has to sit inside one stored field. That suits a postcode fragment or a payroll number. It suits a full name badly, because a full name is spread over two fields and no single one of them contains it.

OrFullName is the call meant to bridge that gap. The header describes it as the only method that looks at the term itself, adding an exact full-name predicate and a looser one for two-word terms. It reads the term forename first and pairs the forename with the current surname. Two common ways of giving a name therefore fall through: surname first with a comma, and forename with a surname that has since changed.

Take the term "Smith, John" and an employee with Forename John and Surname Smith. Today the substring predicates look for the complete text "Smith, John", comma included, and neither name field contains it. The forename-first reading does no better, since "John Smith" is a different string and the comma sticks to the first word. Unless some free-text field happens to hold that exact text, the employee is not found.

The second case is an employee with Forename Jane, Surname Brown and PreviousSurname Jones. Searching "Jones" works today through OrPreviousSurname. Searching "Jane Jones" does not: the previous surname does not contain the forename, and the full-name reading compares against Brown. Giving more information about the person yields fewer hits, which is the opposite of what someone tracing records expects.

I want two more Or methods beside the existing ones, OrSurnameFirst and OrPreviousFullName, both called from MultiFieldSearch. That follows the shape the class already has: one public method per way of matching, a label of its own, and a return of this so calls chain. A caller who builds a narrower search by hand can pick either one without taking the whole multi-field set.

The alternative is to widen OrFullName itself. I decide against it because anyone who chains OrFullName on its own would suddenly get matches on previous surnames, which its name does not promise. Keeping it as it is confines the wider results to MultiFieldSearch, where breadth is the point. The extra predicates are joined with Or, so they can only add employees to that search and cannot drop any.

For surname-first terms I require a comma. Reading every two-word term in both orders would also catch "Smith John", but it would make "James Thomas" return Thomas James as well, and nothing in the term says which was meant. A comma is a clear signal. A private helper splits on it and accepts the term only when there are exactly two parts and both still hold text after trimming.

With that in place, "Smith, John" splits into surname "Smith" and forename "John". OrSurnameFirst then asks for Surname equal to "Smith" and a Forename containing "John", which finds John Smith and also someone stored as John Paul Smith. Because the comma marks the boundary, a surname of several words such as "van Dyke, Jane" needs no guessing. A term with no comma, or with two of them, adds no predicate here at all.

OrPreviousFullName mirrors the forename-first reading against PreviousSurname. It first adds an exact comparison of forename, space and previous surname with the trimmed term, which covers names of more than two words. When the term is either comma-separated or exactly two words, it adds a looser predicate as well. For "Jane Jones" both predicates match the employee whose current surname is Brown, and "Jones, Jane" reaches her through the looser one.

The trimming there is deliberate. Many employees probably have no previous surname, and in an in-memory comparison their joined text is then the forename followed by a lone space. Untrimmed, the term "Jane " would equal that text and pull in Janes with nothing recorded under that heading. Trimmed, the term never ends in a space, so that accidental equality goes away. It also means a stray trailing space no longer turns a two-word name into three pieces in this method.

Some inputs stay narrow on purpose. "Jane  Jones" with two inner spaces splits into three items, so only the exact previous-name predicate is added. A term like "Jones," has nothing after the comma, so the helper rejects it, and as a single word it gets no looser predicate either. An address such as "12 High Street, Leeds" does pass the helper, but then needs a surname equal to "12 High Street", so it adds no noise in practice.

Order matters a little. OrFullName stays the first call, so a null term still fails there with the same NullReferenceException before the new methods run. OrSurnameFirst comes straight after it and OrPreviousFullName straight after OrPreviousSurname, which leaves the existing calls in their present sequence. In the predicates I use plain local strings for the forename and surname, which keeps them simple for whatever query provider translates them. I expect the joined-text comparison to translate as the existing full-name one probably does, but that is worth checking.

The comments have to move with the behaviour. The header counts thirty-one Or methods and says OrFullName alone inspects the term; the count becomes thirty-three and the other two full-name methods are named. The note inside MultiFieldSearch says each later call adds one predicate, which stops being true, since OrSurnameFirst may add none and OrPreviousFullName may add two. The closing remark about every method returning this also narrows to public methods because of the helper.

Tests should pin the two motivating cases through MultiFieldSearch: "Smith, John" finds John Smith, and both "Jane Jones" and "Jones, Jane" find Jane Brown with previous surname Jones. They should also check that "Smith, Jane" does not return John Smith, that a trailing space after a lone forename brings in nobody through a blank previous surname, and that "Smith, John, Mr" adds no surname-first predicate. A plain "John Smith" search belongs there too, as a guard on what already works.

@@ -1,11 +1,12 @@
 /*
  * Builds searches over employee entities on top of CompositeSpecification. MultiFieldSearch calls
- * thirty-one Or methods covering names, address, pay and tax details, employment terms, emergency
- * contact, personal details and contact data. Each of these adds a substring predicate with a
- * label and the term. OrFullName is the only method that inspects the term itself: it adds an
- * exact full-name predicate and, for two-word terms, a looser one. LeaveDate and GetEmployee add
- * AND predicates for narrowing by leave date or employee reference, and every method returns this
- * so calls chain.
+ * thirty-three Or methods covering names, address, pay and tax details, employment terms, emergency
+ * contact, personal details and contact data. Most of these add a substring predicate with a
+ * label and the term. Only the full-name methods inspect the term itself: OrFullName adds an
+ * exact full-name predicate and, for two-word terms, a looser one; OrSurnameFirst reads terms
+ * such as "Smith, John"; OrPreviousFullName pairs the forename with the previous surname.
+ * LeaveDate and GetEmployee add AND predicates for narrowing by leave date or employee reference,
+ * and every public method returns this so calls chain.
  */
 namespace GDPR.DomainServices.Specification 
 {
@@ -24,11 +25,13 @@
         /// <param name="searchTerm">Term to be used to perform the search.</param>
         public EmployeeEntitySpecification MultiFieldSearch(string searchTerm)
         {
-            // OrFullName runs first and may add two predicates, while each later call adds one. A
+            // OrFullName runs first and may add two predicates. OrSurnameFirst adds at most one,
+            // OrPreviousFullName adds one or two, and every other call adds exactly one. A
             // null term throws NullReferenceException at OrFullName's Split before any later call
             // runs. An empty term makes every substring predicate true for any non-null field,
             // since string.Contains("") is true for any string.
             OrFullName (searchTerm);
+            OrSurnameFirst(searchTerm);
             OrAddress (searchTerm);
             OrPayslipComment(searchTerm);
             OrJobTitle(searchTerm);
@@ -48,6 +51,7 @@
             OrAnalysis4(searchTerm);
             OrAnalysis5(searchTerm);
             OrPreviousSurname(searchTerm);
+            OrPreviousFullName(searchTerm);
             OrEPayslips(searchTerm);
             OrTerms(searchTerm);
             OrEthnicOrigin(searchTerm);
@@ -87,6 +91,25 @@
         }
 
         /// <summary>
+        /// Provide an "or" filter for a full name written surname first, e.g. "Smith, John"
+        /// </summary>
+        /// <param name="searchTerm">Surname and forename separated by a comma; any other term adds no filter.</param>
+        public EmployeeEntitySpecification OrSurnameFirst(string searchTerm)
+        {
+            string forename;
+            string surname;
+            // OrFullName reads a term forename first. Only a comma marks the reverse order here, so
+            // "James Thomas" is not also taken to mean Thomas James.
+            if (TrySplitSurnameFirst(searchTerm, out forename, out surname))
+            {
+                // The surname must be equal, while the forename may be part of a longer one, e.g.
+                // "Smith, John" also matches Forename John Paul.
+                OrExpression(args => args.Surname == surname && args.Forename.Contains(forename), "OrSurnameFirst", new object[] { forename, surname });
+            }
+            return this;
+        }
+
+        /// <summary>
         /// If the leave date is before "leaveDate"
         /// </summary>
         /// <param name="leaveDate">Date for comparison to the leave date.</param>
@@ -243,6 +266,36 @@
         {
             // Lets a search find an employee by a surname used before the current one.
             OrExpression(args => args.PreviousSurname.Contains(searchTerm), "OrPreviousSurname", searchTerm);
+            return this;
+        }
+
+        /// <summary>
+        /// Provide an "or" filter for a full name made of the forename and a previous surname
+        /// </summary>
+        /// <param name="searchTerm">Full name, either as "Jane Jones" or as "Jones, Jane".</param>
+        public EmployeeEntitySpecification OrPreviousFullName(string searchTerm)
+        {
+            // Trimmed so that "Jane " does not equal Forename Jane plus a blank previous surname.
+            string fullName = searchTerm.Trim();
+            OrExpression(args => args.Forename + " " + args.PreviousSurname == fullName, "OrPreviousFullName", fullName);
+
+            string forename;
+            string surname;
+            if (!TrySplitSurnameFirst(fullName, out forename, out surname))
+            {
+                // Without a comma only a two-word term can be divided safely; longer names rely on
+                // the exact predicate above.
+                string[] searchItems = fullName.Split(' ');
+                if (searchItems.Length != 2)
+                {
+                    return this;
+                }
+                forename = searchItems[0];
+                surname = searchItems[1];
+            }
+
+            // Looser match: the previous surname must be equal, the forename may be partial.
+            OrExpression(args => args.PreviousSurname == surname && args.Forename.Contains(forename), "OrPreviousFullName2", new object[] { forename, surname });
             return this;
         }
 
@@ -325,5 +378,25 @@
             AndExpression(args => ((EmployeeIdentifier)args.UID).Reference == reference, "GetEmployee", reference);
             return this;
         }
+
+        /// <summary>
+        /// Split a "Surname, Forename" term into its two names
+        /// </summary>
+        /// <returns>True only if one comma separates two non-blank names.</returns>
+        private static bool TrySplitSurnameFirst(string searchTerm, out string forename, out string surname)
+        {
+            forename = null;
+            surname = null;
+
+            string[] parts = searchTerm.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            surname = parts[0].Trim();
+            forename = parts[1].Trim();
+            return surname.Length > 0 && forename.Length > 0;
+        }
     }
 }
